The image splitter hands its tiles back column by column: the tile in column c, row r sits at index c * yCount + r. A board usually counts its tiles row by row, left to right and then top to bottom. So any caller that wants that order has to work out the conversion itself, and a caller that forgets it gets tiles that look transposed. The splitter should be able to return the tiles in row-by-row order on request. Current callers get the same column-by-column array as today without changing anything.

Today Split runs columns in the outer loop and rows in the inner loop. It stores each new part with a running counter, so the array comes out column-major. The comment above the loops says so, and gives c * yCount + r as the slot for column c, row r. Nothing in the signature lets a caller ask for anything else. Grid positions are most naturally read row by row, as in reading order. A caller that assumes that order, or that hands the array to code which numbers tiles row by row, puts each tile in the wrong place unless it transposes the index itself.

The least disruptive fix is an optional flag at the end of the parameter list, defaulting to the current behaviour. C# allows an optional parameter after out parameters, because the out parameters are required ones. A call such as Split(texture, width, height, out _, out _) therefore still compiles and still gets the column-major array. The board factory probably relies on that order today, so the default must not move. I'll call the flag rowByRow, document it in the summary, and update the class header so it mentions the choice of order.

I could swap the loops when the flag is set, but then I would need two copies of the pixel-copy body or some awkward loop bounds. Since the array is allocated up front with xCount * yCount slots, it is simpler to compute each part's slot directly from its column and row. The loops keep their current nesting. The only thing that changes is where each part lands.

To have column and row at hand, I'll drive the loops by index instead of by pixel offset. column runs from 0 to xCount - 1 and row from 0 to yCount - 1, and x and y are derived as column * partWidth and row * partHeight. The old loops stepped x by partWidth while x < xCount * partWidth, which gives exactly the values 0, partWidth, …, (xCount - 1) * partWidth, and the same holds for y. So every pixel coordinate the inner body sees is unchanged, and the padding check against original.Width and original.Height behaves as before. The running idx counter goes away. The slot becomes column * yCount + row by default, or row * xCount + column when rowByRow is true.

Take a 250×180 texture cut into 100×100 parts. xCount is 2 + 1 = 3 and yCount is 1 + 1 = 2, so there are six parts. Under the present lines the part from column 2, row 0 (the right-hand top tile, half padding) lands at index 4. The part from column 0, row 1 lands at index 1. With the flag left off, the new lines give the same slots, 2 * 2 + 0 = 4 and 0 * 2 + 1 = 1. With rowByRow set, they give 0 * 3 + 2 = 2 and 1 * 3 + 0 = 3, which is reading order.

Edge cases are few. A zero part size still throws DivideByZeroException at the count step, before any loop runs, so that documented behaviour stays. A one-column or one-row grid gives identical arrays in both orders, since either formula reduces to the single running index. Both formulas are bijections onto 0 … xCount * yCount - 1, so no slot is left null or written twice. Edge padding with transparent pixels is untouched because the inner body does not change.

The comment above the loops currently describes only column-major placement. I'll rewrite it to give both formulas, and reword the "add it to the result" comment so it says the slot depends on the requested order. The out values xCount and yCount mean the same thing in both modes. A caller that wants row-major order can still use them to step through the flat array.

A test should split a small texture with a known pixel pattern, for example 3×2 parts of 1×1 pixels with distinct colours. It should check that the default call returns the colours in column-major order, and that rowByRow returns them in row-major order. It should also check that the padded right-hand and bottom parts end up in the right slots under both orders, and that xCount and yCount match in both modes.

@@ -1,8 +1,9 @@
 /*
  * Shared helpers for the sliding game. One lazily created instance holds twelve fill colours, each
  * paired with a font colour, and a Random that picks among them. Static methods turn an image
- * stream into a texture and cut a texture into equal tiles. Callers reach the colour methods
- * through GetInstance; the texture methods need no instance.
+ * stream into a texture and cut a texture into equal tiles, returned column by column or, on
+ * request, row by row. Callers reach the colour methods through GetInstance; the texture methods
+ * need no instance.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -128,7 +129,12 @@
         /// edge are padded with transparent pixels. xCount and yCount report the grid size, and a
         /// zero part size throws DivideByZeroException at the count step.
         /// </summary>
-        public static Texture2D[] Split(Texture2D original, int partWidth, int partHeight, out int xCount, out int yCount)
+        /// <param name="rowByRow">
+        /// When false (the default) the parts are returned column by column, so column c, row r is
+        /// at index c * yCount + r. When true they are returned row by row, left to right and top
+        /// to bottom, so column c, row r is at index r * xCount + c.
+        /// </param>
+        public static Texture2D[] Split(Texture2D original, int partWidth, int partHeight, out int xCount, out int yCount, bool rowByRow = false)
         {
             // Ceiling division: a 250-wide image in 100-wide parts gives 2 + 1 = 3 columns, the
             // last holding 50 real pixels.
@@ -147,13 +153,15 @@
             // original.Width.
             original.GetData<Color>(data);
 
-            int idx = 0;
-            // Columns form the outer loop, so the result runs column by column: the part in column
-            // c, row r is at index c * yCount + r.
-            for (int x = 0; x < xCount * partWidth; x += partWidth)
+            // Columns still form the outer loop, but each part is stored at the index its order
+            // asks for: column by column puts column c, row r at c * yCount + r; row by row puts
+            // it at r * xCount + c.
+            for (int column = 0; column < xCount; column++)
             {
-                for (int y = 0; y < yCount * partHeight; y += partHeight)
+                int x = column * partWidth;
+                for (int row = 0; row < yCount; row++)
                 {
+                    int y = row * partHeight;
                     // Every part is a new full-size texture, including edge parts that are partly
                     // padding.
                     Texture2D texture = new Texture2D(original.GraphicsDevice, partWidth, partHeight);
@@ -183,8 +191,11 @@
                     // set the data for the sub-texture
                     texture.SetData<Color>(partData);
 
-                    // add it to the result
-                    textures[idx++] = texture;
+                    // add it to the result at the slot the requested order gives it
+                    int index = rowByRow
+                        ? row * xCount + column
+                        : column * yCount + row;
+                    textures[index] = texture;
                 }
             }
 
